The messaging tests only ever send batches holding a single entry: one invoice with one distribution, or one transaction. Nothing would notice if the second invoice, distribution or transaction were lost, swapped or attached to the wrong parent, or if a good invoice were posted while another in its batch is rejected. The checks on what a call leaves in the data folders are also uneven between payables and ledger. We want multi-entry batches covered for both, mixed acceptance covered for payables, and the folder contents pinned after success and failure. All existing expectations must stay.

The helper that builds payables batches, ApBatch, always produces the same shape: one Invoice with ID "INV-1", amount "100.00", and one Distribution for the whole amount on account "50-5100" and job "J1". Only the batch id and the vendor vary. The ledger test is the same in spirit, with a TransactionList holding exactly one Gl.Transaction of "100.00" from "50-5100" to "10-1001".

That shape hides a whole class of faults. The present payables check reads the posted file with Element("InvoiceList").Element("Invoice").Element("DistributionList").Element("Distribution"), and Element returns the first match. With one invoice, first and only are the same thing, so a serializer that wrote just the first item of a list would pass. Real batches are lists by design, so this is the part of the models that most deserves a check.

The second gap is in the folders. The payables test asserts that "APMessaging.lock" does not exist after the post, which rules out one file by name. The ledger test ends after reading the posted debit account and says nothing about leftovers, although releasing is one of its steps. Neither ending says whether the other ledger's data folder stays untouched, and a post routed to the wrong folder as well as the right one would go unseen.

I want to fix both with the same small set of building blocks. ApInvoice takes an id, vendor, amount and any number of distributions; ApDistribution and GlTransaction build the leaves; ApBatchOf collects invoices under a batch id. ApBatch stays with its current signature and becomes a call to these, producing the same invoice "INV-1" with the same distribution and the same "Bills" description. The tests that call it, such as the one using ApBatch("B9", "V1"), need no change.

The obvious alternative is to overload ApBatch with a params Invoice[] version. That goes wrong for a call passing a literal null as the vendor, which the helper's own comment says is how an invoice gets rejected. With both overloads, null converts equally well to string and to Invoice[], and the compiler reports an ambiguous call. A separate name avoids that and reads clearly enough.

Another option is to write each multi-entry batch as a nested object initializer in its test. With two invoices and three distributions that buries the values that matter in type names. The helpers let a test show the amounts, accounts and jobs almost as a table, which makes the expected values below it easy to compare. The lists are filled with Add, which is what the present collection initializers already do, so no new demand is put on the models.

For the payables case I use batch "B10". INV-1 for V1 is "100.00", split into "60.00" on "50-5100" for J1 and "40.00" on "50-5200" for J2. INV-2 for V2 is "25.00" on "50-5300" for J1. The distributions add up to their invoice in each case, so the test does not depend on how an unbalanced invoice is treated. The repeated job J1 is deliberate: it sits under both invoices, so the job alone cannot identify a line.

The expectation is a sequence of tuples pairing each distribution with the ID and Vendor of the invoice that holds it. Suppose a fault dropped the "40.00" line. The style of check used today would read "50-5100" from the first Distribution and pass. The new comparison expects three tuples, gets two, and fails. If "25.00" landed under INV-1, the count would still be three, but the third tuple would start with INV-1 and V1 instead of INV-2 and V2, and it would fail as well.

The response gets the same treatment: two recap entries, ("V1", "INV-1", "succeeded") and ("V2", "INV-2", "succeeded"), in batch order. The existing read of ExpenseAccount shows that model properties turn up as attributes of the same name; I infer that Amount, JCJob, ID and Vendor follow suit. That the recap keeps the order of the batch is also an inference, though a natural one, and the first run has to confirm both.

On the ledger side, batch "G2" holds "100.00" from "50-5100" to "10-1001" and "25.00" from "50-5200" to "10-1002". The new test reads amount, debit account and credit account per Transaction. The present test checks only the debit account, so a credit written with the wrong account would pass today; with the tuples it does not. The existing ledger test keeps its own assertions and its single transaction, now built through GlTransaction with identical values.

The mixed batch is the edge case I care about most. The present rejection check covers a single invoice, where a failed status and an empty folder amount to the same event. In batch "B11" INV-1 has vendor V1 and INV-2 has none. I expect the response to be unsuccessful, INV-2 to be "failed", and no file in the payables folder. This follows the rule already pinned for a lone rejected invoice, but whether it holds for a partly valid batch still has to be checked against the messaging stand-in. I put the good invoice first on purpose, since code that writes as it goes would then already have something to leave behind.

I leave the status of INV-1 in that batch unasserted. It could reasonably be reported as fine in itself or as failed together with its batch, and nothing in the present tests settles which. Pinning a guess there would turn an open question into a rule. Looking up INV-2 by ID rather than by position also keeps that test about acceptance and not about order.

For the folders, FileNames returns the sorted names in a directory. After posting "B7" the payables folder must contain exactly "APMessaging-Batch-B7.xml" and the ledger folder nothing. This takes the place of the File.Exists check and is stricter: a leftover "APMessaging.lock" makes the list two names long and fails, and so does any other stray file. The ledger test gets the mirror image with "GLMessaging-Batch-G1.xml". An exact list does assume that a successful post writes no other file, which the present lines suggest but do not prove.

The opening failure gets the same question. Today the test for a missing payables catalog stops at the message "Failure opening the Sage300CRE client". The batch "B9" never reaches a target, so both folders should be empty, and I state that next to the message check. The comment at the top of the file also has to say that a posted file is expected to hold every entry with nothing left beside it, since that becomes part of what these tests promise.

@@ -3,7 +3,8 @@
  * under a per-instance temp folder. The constructor writes an AP and a GL catalog, each with one
  * Post target, and Config points the client at them with fixed keys and credentials. A posted
  * batch is expected as a file named after the target library and batch id in the matching data
- * folder. Further tests check failure wrapping, the kernal's open state, the response helpers and
+ * folder, holding every invoice or transaction it was given, with nothing left beside it. Further
+ * tests check failure wrapping, the kernal's open state, the response helpers and
  * the assembly resolver.
  */
 using System;
@@ -64,19 +65,44 @@
         /// One invoice with one distribution. The vendor is a parameter so a test can pass null to
         /// get the invoice rejected.
         /// </summary>
-        static Batch ApBatch(string id, string vendor) => new Batch
-        {
-            ID = id,
-            Description = "Bills",
-            InvoiceList =
-            {
-                new Invoice
-                {
-                    ID = "INV-1", Vendor = vendor, Amount = "100.00",
-                    DistributionList = { new Distribution { Amount = "100.00", ExpenseAccount = "50-5100", JCJob = "J1" } },
-                },
-            },
+        static Batch ApBatch(string id, string vendor) =>
+            ApBatchOf(id, ApInvoice("INV-1", vendor, "100.00", ApDistribution("100.00", "50-5100", "J1")));
+
+        /// <summary>
+        /// A batch of the given invoices in the given order. It is not an overload of ApBatch,
+        /// because a null vendor would then be ambiguous.
+        /// </summary>
+        static Batch ApBatchOf(string id, params Invoice[] invoices)
+        {
+            var batch = new Batch { ID = id, Description = "Bills" };
+            foreach (var invoice in invoices)
+                batch.InvoiceList.Add(invoice);
+            return batch;
+        }
+
+        static Invoice ApInvoice(string id, string vendor, string amount, params Distribution[] distributions)
+        {
+            var invoice = new Invoice { ID = id, Vendor = vendor, Amount = amount };
+            foreach (var distribution in distributions)
+                invoice.DistributionList.Add(distribution);
+            return invoice;
+        }
+
+        static Distribution ApDistribution(string amount, string account, string job) =>
+            new Distribution { Amount = amount, ExpenseAccount = account, JCJob = job };
+
+        static Gl.Transaction GlTransaction(string amount, string debit, string credit) => new Gl.Transaction
+        {
+            Amount = amount,
+            Debit = new Gl.Debit { Account = debit },
+            Credit = new Gl.Credit { Account = credit },
         };
+
+        /// <summary>
+        /// The sorted names of all files in a data folder, so a test can pin its exact contents.
+        /// </summary>
+        static string[] FileNames(string folder) =>
+            Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void Ap_invoice_batch_is_posted_and_its_recap_read_back()
@@ -92,8 +118,42 @@
             var posted = XElement.Load(Path.Combine(ApData, "APMessaging-Batch-B7.xml"));
             var distribution = posted.Element("InvoiceList").Element("Invoice").Element("DistributionList").Element("Distribution");
             Assert.Equal("50-5100", (string)distribution.Attribute("ExpenseAccount"));
-            // No APMessaging.lock file should remain once the post has finished.
-            Assert.False(File.Exists(Path.Combine(ApData, "APMessaging.lock")));
+            // Only the batch file should remain once the post has finished, so no APMessaging.lock,
+            // and the GL folder stays untouched.
+            Assert.Equal(new[] { "APMessaging-Batch-B7.xml" }, FileNames(ApData));
+            Assert.Empty(FileNames(GlData));
+        }
+
+        [Fact]
+        public void Ap_batch_keeps_every_invoice_and_distribution_in_order()
+        {
+            var batch = ApBatchOf("B10",
+                ApInvoice("INV-1", "V1", "100.00",
+                    ApDistribution("60.00", "50-5100", "J1"),
+                    ApDistribution("40.00", "50-5200", "J2")),
+                ApInvoice("INV-2", "V2", "25.00",
+                    ApDistribution("25.00", "50-5300", "J1")));
+
+            var response = new Sage300CreMessagingClient(Config()).PostApInvoiceReturnPostMessageResponse(batch);
+
+            Assert.True(response.IsSuccessful());
+            Assert.Equal(
+                new[] { ("V1", "INV-1", "succeeded"), ("V2", "INV-2", "succeeded") },
+                response.GetInvoiceResponses().Select(i => (i.Vendor, i.ID, i.Status)));
+            // Each distribution is read together with the invoice that holds it, so one that moves
+            // to the other invoice is noticed too.
+            var posted = XElement.Load(Path.Combine(ApData, "APMessaging-Batch-B10.xml"));
+            Assert.Equal(
+                new[]
+                {
+                    ("INV-1", "V1", "60.00", "50-5100", "J1"),
+                    ("INV-1", "V1", "40.00", "50-5200", "J2"),
+                    ("INV-2", "V2", "25.00", "50-5300", "J1"),
+                },
+                posted.Element("InvoiceList").Elements("Invoice").SelectMany(
+                    i => i.Element("DistributionList").Elements("Distribution"),
+                    (i, d) => ((string)i.Attribute("ID"), (string)i.Attribute("Vendor"),
+                        (string)d.Attribute("Amount"), (string)d.Attribute("ExpenseAccount"), (string)d.Attribute("JCJob"))));
         }
 
         [Fact]
@@ -102,7 +162,7 @@
             var batch = new Gl.Batch
             {
                 ID = "G1",
-                TransactionList = { new Gl.Transaction { Amount = "100.00", Debit = new Gl.Debit { Account = "10-1001" }, Credit = new Gl.Credit { Account = "50-5100" } } },
+                TransactionList = { GlTransaction("100.00", "10-1001", "50-5100") },
             };
 
             // PostGlProcess returns the workflow as an XML string, with one child per step in the
@@ -113,6 +173,31 @@
             Assert.All(workflow.Descendants("MessageResponse"), r => Assert.Equal("succeeded", (string)r.Attribute("Status")));
             var posted = XElement.Load(Path.Combine(GlData, "GLMessaging-Batch-G1.xml"));
             Assert.Equal("10-1001", (string)posted.Element("TransactionList").Element("Transaction").Element("Debit").Attribute("Account"));
+            // Once released, only the batch file remains, and the AP folder stays untouched.
+            Assert.Equal(new[] { "GLMessaging-Batch-G1.xml" }, FileNames(GlData));
+            Assert.Empty(FileNames(ApData));
+        }
+
+        [Fact]
+        public void Gl_batch_keeps_every_transaction_in_order()
+        {
+            var batch = new Gl.Batch
+            {
+                ID = "G2",
+                TransactionList =
+                {
+                    GlTransaction("100.00", "10-1001", "50-5100"),
+                    GlTransaction("25.00", "10-1002", "50-5200"),
+                },
+            };
+
+            new Sage300CreMessagingClient(Config()).PostGlProcess(batch);
+
+            var posted = XElement.Load(Path.Combine(GlData, "GLMessaging-Batch-G2.xml"));
+            Assert.Equal(
+                new[] { ("100.00", "10-1001", "50-5100"), ("25.00", "10-1002", "50-5200") },
+                posted.Element("TransactionList").Elements("Transaction").Select(t => ((string)t.Attribute("Amount"),
+                    (string)t.Element("Debit").Attribute("Account"), (string)t.Element("Credit").Attribute("Account"))));
         }
 
         [Fact]
@@ -126,6 +211,21 @@
             // The rejected batch should leave the data folder empty, with no batch file and no
             // lock.
             Assert.Empty(Directory.GetFiles(ApData));
+        }
+
+        [Fact]
+        public void One_rejected_invoice_keeps_the_rest_of_its_batch_from_posting()
+        {
+            // The valid invoice comes first, so a batch written piece by piece would leave a file.
+            var batch = ApBatchOf("B11",
+                ApInvoice("INV-1", "V1", "100.00", ApDistribution("100.00", "50-5100", "J1")),
+                ApInvoice("INV-2", null, "25.00", ApDistribution("25.00", "50-5200", "J2")));
+
+            var response = new Sage300CreMessagingClient(Config()).PostApInvoiceReturnPostMessageResponse(batch);
+
+            Assert.False(response.IsSuccessful());
+            Assert.Equal("failed", response.GetInvoiceResponses().Single(i => i.ID == "INV-2").Status);
+            Assert.Empty(FileNames(ApData));
         }
 
         [Fact]
@@ -146,6 +246,9 @@
             // the client.
             var open = Assert.Throws<Exception>(() => new Sage300CreMessagingClient(badAp).PostApInvoice(ApBatch("B9", "V1")));
             Assert.Equal("Failure opening the Sage300CRE client", open.Message);
+            // The batch never reached a target, so neither data folder holds anything.
+            Assert.Empty(FileNames(ApData));
+            Assert.Empty(FileNames(GlData));
         }
 
         [Fact]
